A badly set up chicken phase is hard to diagnose: an egg spacing of zero or less hangs the game, one as long as the phase silently yields no eggs, and an egg effect without its falling-egg component gives only a bare null reference. Report each clearly in the console, and don't hang.

The spawn coroutine copies m_EggSpawnFrequency into l_TimeLeft and counts it down, and the only yield sits inside that countdown. If the value is 0 or negative, the countdown body never runs, so the coroutine goes straight on to dropping an egg, comes round again and never gives the frame back. The game freezes with nothing in the console. A spacing as long as the phase fails more quietly: ManagePhaseDone stops all coroutines, probably before the countdown ends, so no egg appears and nobody is told why. Lastly, Init is called directly on the result of GetComponentInChildren, so an effect lacking ChickenBehaviorFallingEgg raises a null reference that names neither the effect nor the component.

I check the spacing right where l_TimeLeft has just been set, because that is the value the countdown uses, and a later change to the data is caught on the next round too. A non-positive value has to end the coroutine as well as be logged, since a message followed by a freeze helps little. A too long value is only a warning: it is legal data, and the countdown proceeds as before. For the missing component I log an error with the effect and then leave the coroutine. The exception ends it at the same point today, so the first egg still stays inert, its fall sound still does not play and no further eggs come. Carrying on would drop inert eggs and repeat the error for each one.

With a spacing of 0 the present code loops without yielding; afterwards there is one error quoting 0 and the phase goes on without eggs. With 8 in a 5 second phase nothing falls either way, but a warning now quotes 8 and 5. The default 1.5 in 5 seconds passes both checks and logs nothing.

The comment in ManagePhaseDone says the loop never exits by itself, which stops being true, so it needs rewording. A PlayFX call that returned null would still throw as it does now. Tests should pin down 0, a negative value, a spacing equal to m_Duration, the default, and an egg effect without the component. I read m_Duration as the phase length in seconds, which still has to be checked against the base class.

@@ -48,6 +48,17 @@
             // With the defaults (1.5 s spacing, 5 s phase), eggs fall at about 1.5, 3 and 4.5 s.
             float l_TimeLeft = m_Data.m_EggSpawnFrequency;
 
+            // The wait below holds the only yield of this loop, so without a wait the game would hang.
+            if (l_TimeLeft <= 0)
+            {
+                Debug.LogError("ChickenBehavior: m_EggSpawnFrequency is " + l_TimeLeft + " but must be above 0, no more eggs will fall in this phase.", this);
+                yield break;
+            }
+            if (l_TimeLeft >= m_Duration)
+            {
+                Debug.LogWarning("ChickenBehavior: m_EggSpawnFrequency (" + l_TimeLeft + ") is not shorter than the phase (" + m_Duration + "), probably no egg will fall.", this);
+            }
+
             while (l_TimeLeft > 0)
             {
                 l_TimeLeft -= Time.deltaTime;
@@ -58,7 +69,13 @@
             m_Egg = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_EggFallFX, l_Position, Vector3.zero, m_Data.m_EggPersistanceDuration, "Power", m_Data.m_EggPersistanceDuration - SFX_FADEOUT, false, false);
             // Each egg gets the phase data, colour and element through its
             // ChickenBehaviorFallingEgg, and m_Egg only holds the latest egg.
-            m_Egg.GetComponentInChildren<ChickenBehaviorFallingEgg>().Init(m_Data, m_PowerData.PowerColor, m_PowerData.m_PowerElement);
+            ChickenBehaviorFallingEgg l_FallingEgg = m_Egg.GetComponentInChildren<ChickenBehaviorFallingEgg>();
+            if (l_FallingEgg == null)
+            {
+                Debug.LogError("ChickenBehavior: egg effect " + m_Data.m_EggFallFX + " has no ChickenBehaviorFallingEgg, no more eggs will fall in this phase.", this);
+                yield break;
+            }
+            l_FallingEgg.Init(m_Data, m_PowerData.PowerColor, m_PowerData.m_PowerElement);
             MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(m_Data.m_FallSFX, m_Egg.transform);
         }
     }
@@ -74,7 +91,7 @@
 			mLoopSFX.Stop();
 		}
 
-		// This also ends SpawnEggs, whose loop never exits by itself.
+		// This also ends SpawnEggs, whose loop only exits by itself on a setup error.
 		StopAllCoroutines();
 	}
 }
